When an item's field rows disagree with the template's sharing, the value that survives is chosen by row type alone. A stale shared value can overwrite a newer versioned or unversioned one, and an old unversioned value can beat a newer versioned one, so the migrated item silently loses the latest content.

A row already stored in the expected form should still win. Otherwise the most recently updated row that applies should supply the value, judged per language or version where the field is not shared. Equal timestamps should resolve as today. The surviving value must keep its original Created and Updated stamps.

The repair rebuilds the rows of one field in the form the template expects, and deletes everything else for that field ID. The deletion makes the choice of source row matter: whichever row is picked supplies the value, and the others are gone from the record. So the question I care about is how each of the three normalizers picks its source.

Today all three pick through a chain of null-coalescing lookups. For an expected shared field the chain is a shared row, then the latest unversioned row, then the latest versioned row. For an expected unversioned field it is the language's own unversioned row, then the shared row, then that language's latest versioned row. For an expected versioned field it is the version's own row, then the shared row, then the unversioned row of the version's language.

The first link in each chain is sound. A row that already has the expected form is the one the template's sharing points at, so it is probably the value editors see. Age should not matter there, and I keep that rule as it is. The links after the first are the trouble: they rank misplaced rows by type, and the Updated stamp only counts inside one type, through the two TryFindLatest helpers. Between types, a row that is years old beats one written yesterday.

Take an expected unversioned field on an item with a shared row "A" updated in May, an en versioned row "B" updated in June, and a da version with no row of its own. Neither language has an unversioned row, so the present chain reaches the shared row for both. The result is "A" in en and "A" in da, and "B" is deleted although it is the newest text. With the comparison on Updated, en takes "B", and da takes "A" because the shared row is the only one that applies to it.

The versioned direction fails in the same way. Suppose the item has en#1, en#2 and da#1, a shared row "A" from 2013 and an unversioned en row "B" from 2016, and no versioned rows at all. At present every version receives "A", because the shared lookup comes before the unversioned one. Under the new rule en#1 and en#2 receive "B", and da#1 still receives "A".

The simplest alternative would be to swap the order of the lookups, so that the more specific type comes before the shared one. That repairs both examples above, but it only moves the fault: a shared value written after the per-language rows would then lose to the older ones. Type says nothing reliable about which value is current, whereas the rows already carry a stamp that does, and the code already trusts that stamp within a type. Extending that trust across types is the smaller conceptual step.

I put the choice in one helper, PickSource, which takes the row in expected form first and the misplaced candidates after it. It returns the first argument when that is not null. Otherwise it drops the null candidates, orders the rest by Updated descending and takes the first. If nothing is left it returns null, so the callers keep their existing null check.

Ties need care, because rows that are written together may well carry identical stamps. OrderByDescending in LINQ is a stable sort, so candidates with equal stamps stay in the order in which they are passed. I pass them in the order the old chains used, which means a tie resolves to the same type as today. I prefer this to handing the mixed candidates to MaxByOrDefault, whose treatment of equal keys I would first have to check. That call remains in charge within a single type.

One consequence of passing the candidates as arguments is that every lookup now runs even when the first one finds a row. The chains stopped early. These are lookups over the rows of one field on one item, and a field only gets this far when its sharing is wrong, so I accept the cost for a rule that is stated once.

The other half of each normalizer is also repeated three times: assert that the value is not null, set the value, then copy Created and Updated. I move that into CopyToExpectedRow, which receives the source row and a small delegate that performs the right setter call. The delegate takes the whole row, so each normalizer still spells out its own language and version arguments next to the setter it uses. The assertion and its message stay the same.

While doing that I want the stamps read before the setter runs. When the source is already in the expected form, the setter probably updates that same row and returns it. If it also refreshes Updated, the present assignment merely copies the refreshed value onto itself and the original stamp is lost. Whether the setter does so still has to be checked, but reading first is correct in either case, and it matters more once the stamp decides which value survives.

The shared normalizer also has an oddity: when no source exists it passes an array holding a single null to RemoveAllFieldsExcept. I give it the same set of kept rows that the other two use, which is simply empty in that case. Every row for the field is still deleted, so the outcome does not change. The comment beside it has to describe the set rather than the null, and the header comment has to state the new selection rule instead of a vague "best surviving row".

Some cases deliberately stay put. A version that has its own versioned row keeps that value even if a stray shared row is newer, and a version with no applicable row still gets nothing. Each language or version is decided separately, so one item can end up with values from different source types, as the first example shows. I document that on the two methods where it applies, since it is the least obvious effect.

Tests should pin the rule for each expected form: a newer misplaced row beating an older one of the type preferred until now, the reverse ordering, and equal stamps falling back to the old preference. A further case should hold a row in the expected form that is older than every stray and assert that it wins. Each test should also check that Created and Updated match the chosen source, and that only rows of the expected form remain. The May and June example with en and da makes a good fixture, because it exercises both outcomes in one pass.

@@ -2,8 +2,10 @@
  * Repairs an item whose stored field rows disagree with the sharing that the source template
  * reports for that field. Process collects each distinct field ID and asks the template provider
  * for its expected row type. When any row differs, one of three normalizers rebuilds the rows in
- * the expected form. Each normalizer copies a value and its Created and Updated stamps from the
- * best surviving row, then calls RemoveAllFieldsExcept to delete every other row for that ID.
+ * the expected form. A row already in that form always supplies the value. Otherwise the most
+ * recently updated of the misplaced rows that apply supplies it, and the row type only settles
+ * equal Updated stamps. Each normalizer copies the value together with its Created and Updated
+ * stamps, then calls RemoveAllFieldsExcept to delete every other row for that ID.
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Migration.MigrateSingleItem
 {
@@ -28,27 +30,31 @@
         {
             var allFields = item.Fields.GetAllById(fieldId).ToArray();
 
-            // Takes a shared row if one exists, else the most recently updated unversioned row,
-            // else the most recently updated versioned row in any language.
-            var field = allFields.FirstOrDefault(f => f.IsShared) ??
-                        TryFindLatestUnversioned(allFields) ??
-                        TryFindLatestVersioned(allFields);
-
-            FieldRow correctField = null;
+            // Keeps a shared row if one exists. Without one, the latest unversioned row and the
+            // latest versioned row, each taken from any language, compete on their Updated stamps,
+            // and the unversioned row wins a tie.
+            var field = PickSource(
+                allFields.FirstOrDefault(f => f.IsShared),
+                TryFindLatestUnversioned(allFields),
+                TryFindLatestVersioned(allFields));
+
+            var normalizedFields = new HashSet<FieldRow>();
 
             if (field != null)
             {
-                Assert.IsNotNull(field.Value, "Field value cannot be null as otherwise item would not contain them.");
-                correctField = item.Fields.SetSharedFieldValue(fieldId, field.Value);
-                correctField.Created = field.Created;
-                correctField.Updated = field.Updated;
-            }
-
-            // If no source row was found, the array holds only null, so every row for the field is
-            // deleted.
-            RemoveAllFieldsExcept(new[] { correctField }, fieldId, item);
-        }
-
+                normalizedFields.Add(CopyToExpectedRow(
+                    field,
+                    f => item.Fields.SetSharedFieldValue(fieldId, f.Value)));
+            }
+
+            // If no source row was found, the set is empty, so every row for the field is deleted.
+            RemoveAllFieldsExcept(normalizedFields, fieldId, item);
+        }
+
+        /// <summary>
+        /// Builds the unversioned rows language by language. Each language is decided on its own,
+        /// so the shared row can supply one language while another takes its newer versioned value.
+        /// </summary>
         private static void NormalizeFieldsToUnversioned(ID fieldId, ItemRecord item)
         {
             var allFields = item.Fields.GetAllById(fieldId).ToArray();
@@ -61,30 +67,33 @@
 
             var normalizedFields = new HashSet<FieldRow>();
 
-            foreach (var version in allLanguages)
-            {
-                // Prefers the language's own unversioned row, then the shared row, then that
-                // language's latest versioned row. Example: expected unversioned, item has only a
-                // shared row "A" and versions en#1, en#2 and da#1; "A" is copied to unversioned en
-                // and da rows, and the shared row is then removed.
-                var field = item.Fields.GetUnversionedField(fieldId, version) ??
-                            item.Fields.GetSharedField(fieldId) ??
-                            TryFindLatestVersioned(allFields, version);
+            foreach (var language in allLanguages)
+            {
+                // Keeps the language's own unversioned row. Without one, the shared row and that
+                // language's latest versioned row compete on their Updated stamps, and the shared
+                // row wins a tie. Example: expected unversioned, item has a shared row "A" updated
+                // in May, an en#2 row "B" updated in June and a version da#1 without a row; "B" is
+                // copied to unversioned en, "A" to unversioned da, and both sources are removed.
+                var field = PickSource(
+                    item.Fields.GetUnversionedField(fieldId, language),
+                    item.Fields.GetSharedField(fieldId),
+                    TryFindLatestVersioned(allFields, language));
 
                 if (field != null)
                 {
-                    Assert.IsNotNull(field.Value, "Field value cannot be null as otherwise item would not contain them.");
-
-                    var correctField = item.Fields.SetUnversionedFieldValue(fieldId, version, field.Value);
-                    correctField.Created = field.Created;
-                    correctField.Updated = field.Updated;
-                    normalizedFields.Add(correctField);
+                    normalizedFields.Add(CopyToExpectedRow(
+                        field,
+                        f => item.Fields.SetUnversionedFieldValue(fieldId, language, f.Value)));
                 }
             }
 
             RemoveAllFieldsExcept(normalizedFields, fieldId, item);
         }
 
+        /// <summary>
+        /// Builds the versioned rows version by version. Each version is decided on its own, and a
+        /// version to which no row applies is left without a value.
+        /// </summary>
         private static void NormalizeFieldsToVersioned(ID fieldId, ItemRecord item)
         {
             var allVersions = item.GetVersions(false);
@@ -93,20 +102,19 @@
 
             foreach (var version in allVersions)
             {
-                // For each version, keeps its existing versioned row, otherwise copies the shared
-                // value, otherwise the unversioned value of the version's language.
-                var field = item.Fields.GetVersionedField(fieldId, version.Language, version.Version) ??
-                            item.Fields.GetSharedField(fieldId) ??
-                            item.Fields.GetUnversionedField(fieldId, version.Language);
+                // Keeps the version's existing versioned row. Without one, the shared row and the
+                // unversioned row of the version's language compete on their Updated stamps, and
+                // the shared row wins a tie.
+                var field = PickSource(
+                    item.Fields.GetVersionedField(fieldId, version.Language, version.Version),
+                    item.Fields.GetSharedField(fieldId),
+                    item.Fields.GetUnversionedField(fieldId, version.Language));
 
                 if (field != null)
                 {
-                    Assert.IsNotNull(field.Value, "Field value cannot be null as otherwise item would not contain them.");
-
-                    var correctField = item.Fields.SetVersionedFieldValue(fieldId, version.Language, version.Version, field.Value);
-                    correctField.Created = field.Created;
-                    correctField.Updated = field.Updated;
-                    normalizedFields.Add(correctField);
+                    normalizedFields.Add(CopyToExpectedRow(
+                        field,
+                        f => item.Fields.SetVersionedFieldValue(fieldId, version.Language, version.Version, f.Value)));
                 }
             }
 
@@ -138,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value of the source row through the given setter and gives the resulting row
+        /// the Created and Updated stamps of the source.
+        /// </summary>
+        private static FieldRow CopyToExpectedRow(FieldRow source, Func<FieldRow, FieldRow> setValue)
+        {
+            Assert.IsNotNull(source.Value, "Field value cannot be null as otherwise item would not contain them.");
+
+            // Read before the write, because the source can be the very row that is written.
+            var created = source.Created;
+            var updated = source.Updated;
+
+            var correctField = setValue(source);
+            correctField.Created = created;
+            correctField.Updated = updated;
+
+            return correctField;
+        }
+
         private static void RemoveAllFieldsExcept(ICollection<FieldRow> fieldsToKeep, ID fieldId, ItemRecord item)
         {
             // Copied into a list first, because rows are removed from the same collection inside
@@ -151,6 +178,26 @@
                     item.Fields.Remove(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the row whose value survives. A row already in the expected form wins whatever
+        /// its age; otherwise the most recently updated misplaced row wins. Any argument can be
+        /// null, and the result is null when all of them are.
+        /// </summary>
+        private static FieldRow PickSource(FieldRow rowInExpectedForm, params FieldRow[] misplacedRows)
+        {
+            if (rowInExpectedForm != null)
+            {
+                return rowInExpectedForm;
+            }
+
+            // The sort is stable, so rows with equal stamps keep the order in which the caller
+            // listed them, and the first one listed is taken.
+            return misplacedRows
+                .Where(f => f != null)
+                .OrderByDescending(f => f.Updated)
+                .FirstOrDefault();
         }
 
         private static FieldRow TryFindLatestUnversioned(IEnumerable<FieldRow> allFields) =>
